When the store fails while an attachment's file name or its extension and MIME type are being read, the editor shows blank values and the failure leaves no trace. Operators need a diagnostic identifying the item and the cause, while the display itself keeps degrading as it does today.

The attachment display reads the file name and the facts in two separate try blocks, and each catches every exception, sets its values to null and moves on. The exception object is not even bound to a name. Past the gate, a null file name can therefore have two very different origins: OpenBinary returns nothing, which the null-conditional access turns into null, or the call throws. Whoever investigates a blank attachment cannot tell these apart, and the one piece of evidence is thrown away at the catch.

I want to keep the tolerance and only record the failure, so each handler writes a warning through the standard Trace class before it resets its values. Rethrowing would turn a blank label into a failed read, which the separate blocks are clearly meant to avoid. Taking a logger as a parameter would change the signature for callers, which is too much for this need. Each block gets its own message, because a failed name read and a failed facts read can happen independently and point at different store operations.

Take item 11111111-1111-1111-1111-111111111111 in store "master", locale "en", where OpenBinary throws an IOException. Today fileName is null and nothing is written. Afterwards fileName is still null, and a warning names that item, 'master', 'en' and the full exception text. If OpenBinary returns null instead, fileName is null in both cases and no warning appears, so a missing binary does not produce noise.

The exception goes in as a format argument rather than being joined into the format string, so braces in its text cannot break the formatting. Trace calls depend on the TRACE symbol, which SDK builds normally define; that is worth checking for this project. A test should attach a listener and pin down one warning for a throwing name read, one for a throwing facts read, two when both throw, none when OpenBinary merely returns null, and null values after each failure.

@@ -1,6 +1,7 @@
 namespace Ixrovik.EditorModel.Serializers
 {
   using System;
+  using System.Diagnostics;
 
   using Ixrovik.Content.Contracts;
   using Ixrovik.Content.Editor;
@@ -73,8 +74,15 @@
         // available.
         fileName = media.OpenBinary(reference)?.FileName;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The display goes on without a name; the trace tells a failing store from a missing binary.
+        Trace.TraceWarning(
+          "Attachment file name of item {0} (store '{1}', locale '{2}') could not be read: {3}",
+          itemId,
+          storeId,
+          locale,
+          ex);
         fileName = null;
       }
 
@@ -86,8 +94,14 @@
         extension = facts?.Extension;
         mimeType = facts?.MimeType;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceWarning(
+          "Attachment extension and MIME type of item {0} (store '{1}', locale '{2}') could not be read: {3}",
+          itemId,
+          storeId,
+          locale,
+          ex);
         extension = null;
         mimeType = null;
       }
